The class that builds layout children lazily repeats its own bookkeeping. Creating a fresh queue over the children is written out in the constructor, in `SeekTo` and in `Invalidate`, and creating the child list on demand is written out in both `GetChildren` and `AddChild`. `Detach` also mixes clearing cached state with an inline search up the parent chain, so its purpose is hard to follow. Each of these rules should be stated once, and `Detach` should read as a plain release of state. Behaviour must stay exactly as it is for subclasses and callers.

This class keeps two pieces of cached state that have to be built on demand: `Queue`, which hands out children in order, and `Nodes`, which stores them. The rule for building each one is copied wherever it is needed. The statement `Queue = new ListCursor2(this)` stands in the constructor, in `SeekTo` and in `Invalidate`. The null check on `Nodes`, followed by a new list with capacity 10, stands in both `GetChildren` and `AddChild`. Nothing is wrong with the results today, but a change to either rule has to be made in every copy, and a missed copy would only show up in one path through layout.

`Detach` has a related problem. After setting `Pending`, `Queue` and `markerHandlers` to null, it declares a local `ancestor`, climbs the parent chain in a `while` loop, and only then decides whether to clear the owner's first child and `Source`. The loop answers one question, namely which kind of context encloses this source, yet it sits in the middle of the resets. A reader has to work through the search before seeing that the last step is simply one more conditional reset.

For the queue I want a private `RestartQueue` that does nothing except assign the new cursor. It is tempting to let it reset `Pending` as well, because `Invalidate` sets `Pending` to null just before creating the cursor. `SeekTo`, however, sets `Pending` to the requested node at the same point, and the constructor does not touch `Pending` at all. If the helper took over `Pending`, it would need a parameter or would blur that difference, so each caller keeps its own assignment and the helper covers only the part that is really identical.

The first assignment in `SeekTo` looks redundant, since the `do` loop overwrites `Pending` on its first pass. I leave it in place. The cursor receives `this`, so it could in principle read `Pending` while it is being constructed or advanced, and removing the assignment would need a check of `ListCursor2` that has nothing to do with the duplication. The order of the two statements also stays as it is.

For the list, the obvious shortcut is to have `AddChild` call `GetChildren().Add(node)`. I decide against it because `GetChildren` is itself an override and can be overridden again further down. The program does have abstract classes deriving from this one, such as `LayoutNode2` and `NodeNavigator`. Today `AddChild` always writes to the `Nodes` field, whatever a subclass returns from `GetChildren`. A private `EnsureNodes`, called by both methods, removes the copy and preserves that guarantee.

Take a source whose `Nodes` is null and call `AddChild` with one non-null node. At present the node is attached, a list with capacity 10 is created, and the node is added, so `Nodes.Count` is 1. With `EnsureNodes` the node is still attached first, the same list is created and stored in the field, and the count is again 1. Calling `AddChild(null)` returns before any of this in both forms, so `Nodes` stays null. The attach step has to remain ahead of the list creation, so that an exception from `Attach` still leaves the list untouched.

For `Detach`, I move the climb into a private `FindEnclosingContext`, which starts at `Current` and returns the first ancestor that is a `PathSearchContext` or a `DocumentPageHandler`. Returning the node, rather than a yes or no answer, keeps the helper a pure search and leaves the decision visible in `Detach`. The existing comment describes both the climb and the clearing, so it has to be divided: the search part belongs on the helper, and the part about `Source` stays next to the condition.

As an example, suppose `Current` is an ordinary layout node whose parent is a `PathSearchContext`. The present loop takes one step, ends on that context, and the owner's first child and `Source` are cleared. The helper takes the same single step and returns the same object, so the same branch runs. If the parent is a `DocumentPageHandler` instead, both forms stop there and `Source` is kept.

A chain that contains neither type is an edge case I do not want to alter. The present loop eventually calls `GetParent` on a null reference and fails, and the helper does the same at the same moment, after the four fields above it have been set to null. The helper's comment states that one of the two types is required, so this assumption is no longer hidden inside a longer method.

All three helpers are private, so no signature that a subclass or caller relies on changes. A test should pin down that `SeekTo` on the second of three children leaves `Pending` equal to that child, and that `Invalidate` leaves `Pending` null with a fresh queue. It should also check that `AddChild` fills `Nodes` when a subclass overrides `GetChildren`, and that `Detach` clears `Source` under a `PathSearchContext` but keeps it under a `DocumentPageHandler`.

@@ -56,7 +56,7 @@
 
         markerHandlers = owner.GetPending();
         Source = owner.GetChildCursor();
-        Queue = new ListCursor2(this);
+        RestartQueue();
     }
 
     internal IQueue<ILayoutNode2> GetActiveQueue()
@@ -151,11 +151,20 @@
     protected void SeekTo(ILayoutNode2 node)
     {
         Pending = node;
-        Queue = new ListCursor2(this);
+        RestartQueue();
         do
         {
             Pending = Queue.Next();
         } while (Pending != node);
+    }
+
+    /// <summary>
+    /// Replaces Queue with a new cursor over this source, so that iteration starts again. Pending
+    /// is left to the caller, because SeekTo and Invalidate need different values there.
+    /// </summary>
+    private void RestartQueue()
+    {
+        Queue = new ListCursor2(this);
     }
 
     internal bool HasPendingNodes()
@@ -289,11 +298,21 @@
 
     public override List<ILayoutNode2> GetChildren()
     {
+        return EnsureNodes();
+    }
+
+    /// <summary>
+    /// Returns Nodes, creating it when it is null. AddChild uses this instead of GetChildren,
+    /// because a subclass may override GetChildren.
+    /// </summary>
+    private List<ILayoutNode2> EnsureNodes()
+    {
         if (Nodes == null)
             Nodes = new List<ILayoutNode2>(10);
 
         return Nodes;
     }
+
     public override void AddChild(ILayoutNode2 node)
     {
         if (node == null)
@@ -302,10 +321,7 @@
         // The node is attached before it is stored, so its parent becomes this source. Null nodes
         // are ignored.
         node.Attach(this);
-        if (Nodes == null)
-            Nodes = new List<ILayoutNode2>(10);
-
-        Nodes.Add(node);
+        EnsureNodes().Add(node);
     }
 
     public override void AddChildren(List<ILayoutNode2> nodes)
@@ -415,22 +431,31 @@
             Pending = null;
             Queue = null;
             markerHandlers = null;
-            ILayoutNode2 ancestor = Current;
-            // Climbs to the nearest PathSearchContext or DocumentPageHandler. Under a
-            // PathSearchContext, the owner's first child and Source are also cleared, so no
+
+            // Under a PathSearchContext, the owner's first child and Source are also cleared, so no
             // further items can be read.
-            while (!(ancestor is PathSearchContext) && !(ancestor is DocumentPageHandler))
-            {
-                ancestor = ancestor.GetParent();
-            }
-
-            if (ancestor is PathSearchContext)
+            if (FindEnclosingContext() is PathSearchContext)
             {
                 this.Owner.ClearFirstChild();
 
                 Source = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Climbs from Current to the nearest PathSearchContext or DocumentPageHandler. One of the two
+    /// must enclose this source, because the loop stops only on a match.
+    /// </summary>
+    private ILayoutNode2 FindEnclosingContext()
+    {
+        ILayoutNode2 ancestor = Current;
+        while (!(ancestor is PathSearchContext) && !(ancestor is DocumentPageHandler))
+        {
+            ancestor = ancestor.GetParent();
+        }
+
+        return ancestor;
     }
 
     public override string ToString()
@@ -455,7 +480,7 @@
     {
         dirty = false;
         Pending = null;
-        Queue = new ListCursor2(this);
+        RestartQueue();
         foreach (ILayoutNode2 child in GetChildren())
             child.Invalidate();
 
